When writing a project or definition file fails part way, the target is left truncated, and the only good copy is the ".backup" beside it. Saving again then copies the damaged file over that backup, so the user's work is lost. A failed save under a new name also leaves the project pointing at a file that was never properly written.

A failed write should leave things as they were: earlier file contents back in place, no partial file where none existed, and the project still under its former name. The original exception must still reach the caller.

Save today does three things in a row: it copies the current file to a ".backup" name, runs SidProjectWriter over the document, and calls OnSaved on the spec. WriteToSidFile follows the same shape with SidFileWriter. The copy is taken in good time, but nothing ever reads it. If the writer throws, the exception leaves the method and whatever reached the disk stays under the real name.

That is worse than it first looks because BackupFile copies with overwrite set to true. The backup protects exactly one step back. Once a damaged file sits under the real name, the natural reaction of a user, pressing save again, runs BackupFile on the damaged file and replaces the one remaining good copy. The safety net destroys itself at the moment it is needed.

Take x.sid_spec holding contents A, and a writer that fails after part of the output, leaving P. Under the present lines the first Save ends with x.sid_spec as P and x.sid_spec.backup as A. A second Save begins by copying P over the backup, and if it fails as well, A exists nowhere. With the new behaviour the first failure ends with A in both places, so the second attempt backs up A again and nothing is lost however often it is tried.

SaveAs has a second problem of its own. It assigns the new FileName before calling Save, and never takes that back. If a project opened as a.sid_spec is saved as b.sid_spec and the write fails, FileName stays b.sid_spec. A later plain Save then goes to b, although the user's real project is still a. I want FileName to read a.sid_spec again after the failure, and null again for a project that had no name before.

The obvious alternative is to write to a temporary file and swap it in on success. The code argues against that here. SidProjectWriter receives the spec and no path, so it presumably takes its target from the spec's FileName; redirecting it would mean changing FileName temporarily, which listeners might notice. SidFileWriter does take a path, but I infer it may use that name for more than opening the file. Since a copy is already made before every write, using it is the smaller and safer step.

So I put the sequence in one private helper, WriteWithBackup, which takes the file name and the writing step as an Action. It backs up, runs the step, and on any exception calls RestoreFile and rethrows with a bare throw. Both the project file and the definition file go through it, so the two cannot drift apart. The writers are constructed inside the step, because a constructor could already open the target, and a failure there deserves the same treatment.

BackupFile has to tell its caller whether there was anything to copy. I let it return the path of the backup, or null when the file does not exist. SaveAs can ignore the result where it backs up the old name. Returning the path also keeps the ".backup" suffix in a single place, so the restoring side does not have to rebuild the name.

The null case matters. When no file existed before, there is nothing to copy back, and the previous state is simply no file. RestoreFile therefore deletes the target. For a first save to new.sid_spec that fails half way, the present lines leave a truncated new.sid_spec that looks like a project; the new lines leave nothing there. File.Delete accepts a missing file silently, so a writer that fails before creating anything is fine too.

The backup call stays outside the try. If copying to ".backup" itself fails, the target has not been touched, and restoring from a backup that may be incomplete would do harm. In that case the exception just goes up. For SaveAs the name still reverts, because its own try surrounds the whole project write including the backup of the new target.

Restoring can fail as well, for example when a writer that threw still holds the file open, or when the directory does not exist. That second exception must not hide the first, since the first one explains what went wrong. RestoreFile catches it and traces it with the file name, and the caller still gets the original. The limit is that in this case the target stays damaged and a retry can still overwrite the backup, so it is worth checking that both writers close their streams when they throw.

OnSaved needs some care. It must run only after a successful write, which is true today by virtue of order, and it must not run when FileName is null. It may also notify listeners, and a listener that throws after a good write should not make SaveAs take the name back, because the file is then properly on disk. For that reason I split the writing into WriteProjectFile, which returns false for a null name, and let Save and SaveAs call OnSaved afterwards, outside any restoring code.

Callers keep what they rely on. The builder form calls Save and SaveAs and also passes FileName to its title text; the automation task calls WriteToSidFile. None of those signatures changes, successful calls write and back up in the same order as before, and a null name in Save is still traced with the same text. What differs is only the state left behind by a failure. I assume the FileName setter accepts null, since Save already treats null as a possible value; that still has to be checked.

Some comments need to follow. The summary of SaveAs says that Save backs up the new target, which stops being literally so once SaveAs goes through WriteProjectFile. The opening comment, Save, SaveAs and WriteToSidFile should each say what a failure leaves behind, because that is now part of what a caller can count on.

A test should use a document whose enumeration throws part way, so that a real writer fails in the middle. It should pin that x.sid_spec still holds A byte for byte after one and after two failed saves, that the exception is the one thrown by the document, and that a failed SaveAs from a.sid_spec to a fresh b.sid_spec leaves no b.sid_spec and FileName at a.sid_spec. A counterpart for SaveAs onto an existing b.sid_spec should find its old contents intact. WriteToSidFile deserves the same pair, with and without an earlier definition file.

@@ -5,7 +5,9 @@
  * whether the items come as a document or as an object file path. Each constructor subscribes to
  * the spec's OnChanged so that spec edits are raised again through this class's OnChanged. Save
  * writes the project file through SidProjectWriter, and WriteToSidFile writes the definition file
- * next to it; both first copy any existing target to a ".backup" file.
+ * next to it; both first copy any existing target to a ".backup" file. If the writing then fails,
+ * the target is put back as it was before the exception is passed on, so that a failed save never
+ * leaves a half-written file for the next save to copy over the good backup.
  */
 using System;
 using System.Collections.Generic;
@@ -159,50 +161,121 @@
         /// <summary>
         /// A null FileName is only traced, and nothing is written. Otherwise the current file is
         /// backed up, project data from both documents is written, and the spec is then told
-        /// through OnSaved that the save finished.
+        /// through OnSaved that the save finished. If the writing fails, the previous file is put
+        /// back, OnSaved is not called, and the exception reaches the caller.
         /// </summary>
         public void Save()
         {
+            if (WriteProjectFile()) _sidSpecDocument.OnSaved();
+        }
+
+        /// <summary>
+        /// Writes the project file under the spec's current FileName. Returns false when there is
+        /// no name to write to. OnSaved is left to the caller, so that an exception from here
+        /// always means that the file was not written.
+        /// </summary>
+        private bool WriteProjectFile()
+        {
             if (_sidSpecDocument.FileName == null)
             {
                 Trace.WriteLine(ToString() + ":Save - File name is null.");
-                return;
-            }
-            BackupFile(_sidSpecDocument.FileName);
-            var sidProjectWriter = new SidProjectWriter(_sidSpecDocument);
-            sidProjectWriter.Write(_sidDocument);
-            _sidSpecDocument.OnSaved();
+                return false;
+            }
+            WriteWithBackup(_sidSpecDocument.FileName, () =>
+            {
+                var sidProjectWriter = new SidProjectWriter(_sidSpecDocument);
+                sidProjectWriter.Write(_sidDocument);
+            });
+            return true;
         }
 
         /// <summary>
         /// The backup overwrites any earlier backup, so only the state from before the latest save
         /// is kept. For example, "x.sid_spec" is copied to "x.sid_spec.backup". Nothing happens if
-        /// the file does not exist.
-        /// </summary>
-        private void BackupFile(string oldFileName)
+        /// the file does not exist. Returns the path of the backup, or null if none was made.
+        /// </summary>
+        private string BackupFile(string oldFileName)
         {
             var oldFile = new FileInfo(oldFileName);
-            if (oldFile.Exists)
-            {
-                File.Copy(oldFile.FullName, oldFile.FullName + ".backup", true);
-            }
-        }
-
-        /// <summary>
-        /// Backs up the old file under its old name, then Save backs up the new target if it
+            if (!oldFile.Exists) return null;
+
+            var backupFileName = oldFile.FullName + ".backup";
+            File.Copy(oldFile.FullName, backupFileName, true);
+            return backupFileName;
+        }
+
+        /// <summary>
+        /// Backs up fileName and runs the given write. If the write throws, the file is put back as
+        /// it was and the same exception goes on to the caller.
+        /// </summary>
+        private void WriteWithBackup(string fileName, Action write)
+        {
+            // Outside the try: if the backup fails, the target is untouched and must stay so.
+            var backupFileName = BackupFile(fileName);
+            try
+            {
+                write();
+            }
+            catch (Exception)
+            {
+                RestoreFile(fileName, backupFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A null backupFileName means that the file did not exist before, so a partly written one
+        /// is deleted. A failure here is only traced, because the exception that made the restore
+        /// necessary is the one the caller needs to see.
+        /// </summary>
+        private void RestoreFile(string fileName, string backupFileName)
+        {
+            try
+            {
+                if (backupFileName != null)
+                {
+                    File.Copy(backupFileName, fileName, true);
+                }
+                else
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(String.Format("The file {0} could not be put back after a failed write.  Exception:  {1}", fileName, e));
+            }
+        }
+
+        /// <summary>
+        /// Backs up the old file under its old name, then backs up the new target if it
         /// already exists. Saving a.sid_spec as b.sid_spec can therefore leave both
-        /// a.sid_spec.backup and b.sid_spec.backup.
+        /// a.sid_spec.backup and b.sid_spec.backup. If the writing fails, the project keeps its
+        /// old name.
         /// </summary>
         public void SaveAs(string fileName)
         {
-            if (!string.IsNullOrEmpty(_sidSpecDocument.FileName)) BackupFile(_sidSpecDocument.FileName);
+            var previousFileName = _sidSpecDocument.FileName;
+            if (!string.IsNullOrEmpty(previousFileName)) BackupFile(previousFileName);
             _sidSpecDocument.FileName = fileName;
-            Save();
+            bool written;
+            try
+            {
+                written = WriteProjectFile();
+            }
+            catch (Exception)
+            {
+                // Otherwise the next Save would go to a file that was never written.
+                _sidSpecDocument.FileName = previousFileName;
+                throw;
+            }
+            if (written) _sidSpecDocument.OnSaved();
         }
 
         /// <summary>
         /// Unlike Save, a missing file name throws here, because the output directory comes from
-        /// that name. Returns the full path of the written definition file.
+        /// that name. Returns the full path of the written definition file. If the writing fails,
+        /// an earlier definition file is put back and the exception reaches the caller.
         /// </summary>
         public string WriteToSidFile()
         {
@@ -216,11 +289,13 @@
             // separator in the path, LastIndexOf gives -1, so the prefix is empty.
             string fileName = _sidSpecDocument.FileName.Substring(0, _sidSpecDocument.FileName.LastIndexOf(Path.DirectorySeparatorChar) + 1) +
                               _sidDocument.Identifier.AsFilename;
-            BackupFile(fileName);
-            // The handle builder uses the spec's ServlinkHandleFormat, which the constructors may
-            // have set to Unspecified or Format2.
-            var sidFileWriter = new SidFileWriter(fileName, _sidSpecDocument, new ServlinkHandleBuilder(_sidSpecDocument.ServlinkHandleFormat));
-            sidFileWriter.Write(_sidDocument);
+            WriteWithBackup(fileName, () =>
+            {
+                // The handle builder uses the spec's ServlinkHandleFormat, which the constructors
+                // may have set to Unspecified or Format2.
+                var sidFileWriter = new SidFileWriter(fileName, _sidSpecDocument, new ServlinkHandleBuilder(_sidSpecDocument.ServlinkHandleFormat));
+                sidFileWriter.Write(_sidDocument);
+            });
             return fileName;
         }
 
